Shadowing warnings for locals depend on the order of the text: a local only warns if the global it hides was declared earlier in the file. A local in an early procedure that hides a global declared later, for example in `@init_post` placed at the end, goes unreported. Parameters skip every declaration check: a parameter can hide a global, repeat another parameter's name, or take a system variable's name, all silently. Parameters and locals should get the same declaration diagnostics. Shadowing should be reported wherever the global is declared, since globals are file-wide.

Declared variables and procedure parameters are treated very differently today. In VisitVariableDeclaration each identifier goes through three checks before RegisterSymbol. A system name gets the cannot_redeclare_system error and is skipped. CheckRedeclaration reports a duplicate and skips it. For locals, CheckShadowing is called. The parameter loop in VisitProcedureDefinition does none of this. Its own comment says parameters are registered directly, without the system-name, redeclaration and shadowing checks.

The shadowing check also runs at the wrong moment. It is called during the walk, so it only sees globals already in `_byName`. The comment in VisitVariableDeclaration admits this: a global declared further down raises no warning. GPPL globals are file-wide. A common layout puts `@init_post` somewhere other than the top of the file, and that is exactly where globals are supposed to live, since `_globalsOutsideInit` flags any global declared elsewhere. So the check can miss the very globals the file is meant to have.

Take a file whose first procedure `@move` declares `numeric speed` with no scope keyword, and whose later `@init_post` declares `global numeric speed`. When the local is visited, `_byName` has no "speed" entry yet, so CheckShadowing returns at once and nothing is reported. Reverse the two procedures and the same local gets the local_shadows_global warning. I want both layouts to produce that warning on the local's token.

The cause is timing, not logic. CheckShadowing itself is fine. It walks the candidates, skips procedures and System globals, and warns at most once. It just needs to run when the index holds every declared global. Build already has a point like that: right after `Visit(tree)` and before ResolvePendingReferences. At that moment every declaration has been registered. No catalog or VMID symbol has been added yet, because those are registered lazily during resolution. Catalog symbols carry the System modifier and are skipped anyway. A VMID symbol is only registered for a name with no entry at all in `_byName`, so it cannot share a name with a queued local. Running before resolution therefore changes nothing for those two sources and keeps the intent clear.

So I queue the check. The walk records each accepted local declaration as a token and name pair in a new list. A new step in Build then runs CheckShadowing over that list after the visit. This keeps CheckShadowing unchanged and reuses its message key and code, so no new localization entries or semantic codes are needed.

I considered deferring redeclaration as well and rejected it. CheckRedeclaration decides whether a symbol is registered at all, and the comment says the first declaration keeps every later reference. Deferring that decision would mean registering everything and then removing entries from `_byName` and `_allSymbols`. That would disturb registration order, which FindVisibleSymbol and the returned table depend on. The redeclaration rules are also order-based by nature, because "first wins" is defined by text order, so they are not buggy the way shadowing is.

For parameters, the clean fix is one helper that both paths call, instead of copying the three checks into the parameter loop. The helper does the following:
- It rejects a system name with the existing error and code.
- It asks CheckRedeclaration about a duplicate.
- It queues a shadowing check when the scope is local.
- It returns whether the caller may register the symbol.

VisitVariableDeclaration keeps its own handling of `_globalsOutsideInit` and its own RegisterSymbol call. The parameter loop registers its Parameter symbol only when the helper accepts it. I now build the GpplScope before the system-name test in the variable path. Constructing it has no side effects, so the order of diagnostics within one identifier is unchanged: a system name still errors and stops before any redeclaration warning.

Parameters are stored with local scope owned by their procedure. So CheckRedeclaration probably treats a second parameter with the same name exactly like a second local in the same procedure, and reports variable_already_in_scope. Consider `@feed(numeric a, numeric a)`. Today both entries are registered. Lookup probably hands every use to the first local match, so the second entry sits in the table with no references and no warning. With the helper, the second `a` gets the warning and is not registered, the same rule locals follow. A parameter named like a system variable is now an error and stays unregistered. Uses inside the body then fall through to the catalog entry, just as they do for a rejected local.

A parameter with the same name as a file global now gets the local_shadows_global warning, both when the global comes earlier and when it comes later. The message key says "local", which fits, since a parameter is a procedure-local name. I am keeping the existing text rather than adding a parameter-specific variant.

Some behaviour a caller would notice needs stating. Shadowing warnings move in the diagnostics list. They used to sit among the visit-time diagnostics; now they come after all of those and before the undeclared-identifier and type-mismatch entries. Parameters can now produce three diagnostics they never produced. A rejected parameter no longer appears in the symbol table, so semantic highlighting and references for that name probably behave like a rejected local. Nothing else moves: the type-keyword extra tokens are still added before the name is checked, and procedure registration is untouched.

A few edge cases. A local that fails the redeclaration check is never queued, so it cannot also get a shadowing warning; that matches today, where the `continue` came before CheckShadowing. A global that is itself a duplicate is never registered, but the first global with that name is, so shadowing still finds it. A top-level local with no owning procedure is queued like any other local. Globals are never queued, because shadowing only applies to local scope.

Two procedures with the same name share an owning-procedure string. The second one's parameters would therefore be reported as duplicates of the first's. Locals already behave that way today, so this keeps the two kinds of names consistent rather than adding a new quirk.

Tests should pin down:
- A local in an earlier procedure warns against a global declared in a later `@init_post`, and the warning sits on the local's token.
- A parameter that hides a global warns whichever one comes first in the text.
- A repeated parameter name warns with variable_already_in_scope and leaves one Parameter symbol.
- A parameter with a system name gives the CannotRedeclareSystemVariable error, and a use in the body resolves to the catalog symbol.
- A local hiding a catalog variable still produces no shadowing warning.
- A redeclared local still produces only its redeclaration warning.

Finally, several comments must be corrected because they would become false: the file header's description of the build steps, the step-order comment in Build, the parameter comment, and the shadowing comment in VisitVariableDeclaration. CheckShadowing's own summary stays accurate.

@@ -2,9 +2,11 @@
  * Walks a GPPL parse tree once to build a symbol table. During the walk it registers procedures,
  * parameters and declared variables in a case-insensitive name index, and records identifier uses
  * and assignments without resolving them. Build then resolves those uses against the finished
- * index, so a use may appear before its declaration in the text. Names found nowhere else are
- * registered lazily from the system catalog or the VMID dictionary. Assignment types are checked
- * next, and file-wide diagnostics such as a missing init procedure come last. None of the
+ * index, so a use may appear before its declaration in the text. Between the walk and that
+ * resolution, locals and parameters are checked for shadowing against every global in the file,
+ * wherever it is declared. Names found nowhere else are registered lazily from the system catalog
+ * or the VMID dictionary. Assignment types are checked next, and file-wide diagnostics such as a
+ * missing init procedure come last. None of the
  * collections is cleared, so one instance serves one tree.
  */
 using Antlr4.Runtime;
@@ -56,6 +58,12 @@
     private readonly L10n _l10n;
 
     private readonly List<(IToken Token, string Name)> _globalsOutsideInit = [];
+
+    /// <summary>
+    /// Locals and parameters that passed their declaration checks. They are checked for shadowing
+    /// only after the visit, so a global declared further down the file is also seen.
+    /// </summary>
+    private readonly List<(IToken Token, string Name)> _pendingShadowChecks = [];
 
     /// <summary>
     /// VMID entries by GPP name. For duplicates the first entry wins, and system names are left
@@ -121,7 +129,9 @@
         // The order of these steps matters. VMID lookup must be filled before resolution. Type
         // checking runs after resolution so that lazily registered system and VMID variables
         // already carry their types. Deferred diagnostics need every procedure registered.
+        // Shadowing runs right after the visit, when every declared global is in the index.
         Visit(tree);
+        CheckPendingShadowing();
         ResolvePendingReferences();
         CheckAssignmentTypes();
         EmitDeferredDiagnostics();
@@ -194,16 +204,19 @@
 
                     var argIdToken = ExtractIdToken(arg.identifier());
                     if (argIdToken is not null) {
-                        // Parameters are registered directly, without the system-name,
-                        // redeclaration and shadowing checks that variable declarations go
-                        // through.
-                        RegisterSymbol(new GpplSymbol {
-                            Name = argIdToken.Text,
-                            Kind = GpplSymbolKind.Parameter,
-                            Type = argType,
-                            Scope = new GpplScope(GpplScopeKind.Local, procName),
-                            DefinitionRange = TokenToRange(argIdToken)
-                        });
+                        // Parameters go through the same checks as declared locals. A system
+                        // name or a name repeated within this procedure is reported and left
+                        // unregistered, so uses fall to the catalog or the first declaration.
+                        var argScope = new GpplScope(GpplScopeKind.Local, procName);
+                        if (TryAcceptDeclaration(argIdToken.Text, argScope, argIdToken)) {
+                            RegisterSymbol(new GpplSymbol {
+                                Name = argIdToken.Text,
+                                Kind = GpplSymbolKind.Parameter,
+                                Type = argType,
+                                Scope = argScope,
+                                DefinitionRange = TokenToRange(argIdToken)
+                            });
+                        }
                     }
                 }
             }
@@ -258,26 +271,13 @@
 
             var name = idToken.Text;
 
+            var scope = new GpplScope(scopeKind, scopeKind == GpplScopeKind.Local ? _currentProcedure : null);
+
             // System names are rejected with an error and never registered, so later uses resolve
-            // to the catalog entry.
-            if (_catalog.IsSystemName(name)) {
-                AddDiagnostic(idToken, _l10n.Get("diag.cannot_redeclare_system", name),
-                    severity: DiagnosticSeverity.Error,
-                    code: GpplConstants.SemanticCodes.CannotRedeclareSystemVariable);
-                continue;
-            }
-
-            var scope = new GpplScope(scopeKind, scopeKind == GpplScopeKind.Local ? _currentProcedure : null);
-
-            // A redeclared name is not registered, so the first declaration receives all later
-            // references.
-            if (CheckRedeclaration(name, scope, idToken)) continue;
-
-            // Shadowing is checked only against globals registered earlier in the text. A global
-            // declared further down raises no warning here.
-            if (scopeKind == GpplScopeKind.Local) {
-                CheckShadowing(name, idToken);
-            }
+            // to the catalog entry. A redeclared name is not registered either, so the first
+            // declaration receives all later references. Locals are queued for the shadowing
+            // check that runs once the whole file has been visited.
+            if (!TryAcceptDeclaration(name, scope, idToken)) continue;
 
             if (scopeKind == GpplScopeKind.Global) {
                 // Top-level globals (no current procedure) count as outside init too.
@@ -703,6 +703,40 @@
     }
 
     /// <summary>
+    /// Runs the checks shared by declared variables and parameters. A system name is rejected with
+    /// an error, and a name already declared in the same scope is reported by CheckRedeclaration.
+    /// In both cases the caller must not register the symbol. A local that passes is queued for
+    /// the shadowing check that runs after the visit.
+    /// </summary>
+    private bool TryAcceptDeclaration(string name, GpplScope scope, IToken token) {
+        if (_catalog.IsSystemName(name)) {
+            AddDiagnostic(token, _l10n.Get("diag.cannot_redeclare_system", name),
+                severity: DiagnosticSeverity.Error,
+                code: GpplConstants.SemanticCodes.CannotRedeclareSystemVariable);
+            return false;
+        }
+
+        if (CheckRedeclaration(name, scope, token)) return false;
+
+        if (scope.Kind == GpplScopeKind.Local) {
+            _pendingShadowChecks.Add((token, name));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the visit and before resolution. Every declared global is in the index by then,
+    /// while catalog and VMID symbols are not yet registered, so only globals written in this
+    /// file can be shadowed, whether they come before or after the local.
+    /// </summary>
+    private void CheckPendingShadowing() {
+        foreach (var (token, name) in _pendingShadowChecks) {
+            CheckShadowing(name, token);
+        }
+    }
+
+    /// <summary>
     /// At most one warning per declaration. Catalog globals and procedures do not trigger it.
     /// </summary>
     private void CheckShadowing(string name, IToken token) {
